In the transmission line table's properties, the "All" entry is only ever checked or unchecked. A table showing some lines therefore looks the same as one showing none. The view model should report three states for the lines as a whole: all shown, none shown, or only some. A panel should be able to bind to that state, follow it as visibility changes, and use it to show or hide every line at once. "All" must agree with it and be judged by the lines the board really has, so leftover ids in the stored list no longer make it look checked.

The "All" presenter gets its Visible flag from one expression: it is true when Model.VisibleLines is null, or when the number of stored ids equals the number of lines in the layer stack. That is a plain bool, so everything short of "all" collapses into false. A user who has hidden one line out of twenty and a user who has hidden all twenty see the same unchecked entry.

Take a board with lines 1, 2 and 3. With [1, 3] stored, the count is 2 against 3 and "All" is unchecked. With an empty list the count is 0 against 3 and "All" is unchecked again. What I want is null for the first, the usual value for a partly checked box, and false for the second. With no stored list, or with [1, 2, 3], the answer stays true.

The count comparison has a second weakness that matters once there is a real state to report. It never looks at which ids are stored. If the list is [1, 2, 9] and the board has 1, 2 and 3, the count is 3 against 3 and "All" is checked, although line 3 is not in the list. A three-state value built on that comparison would inherit the mistake, so I count the board's lines whose id is stored. That gives 2 of 3 here, which is the mixed state, and "All" becomes unchecked.

I put this in a nullable bool property on the view model, AllRowsVisible, and let the "All" presenter ask whether it is exactly true. Extending the presenter itself to three states is the other route, but its Visible is assigned bool expressions, and the type is probably shared with other tables, so widening it reaches far beyond this one. Having a single place that decides also means the entry and the bound state cannot disagree.

The property needs a setter, because a panel that shows the state will also want to act on it. True stores null, which the present code already reads as every line shown, and false stores an empty list. I prefer null to a full list of ids for true, since a line added to the board afterwards is then shown as well. The row view model calls SetRowVisible with its own row id, and that method keeps its signature and behaviour.

Three details of the setter need care. Assigning null asks for nothing definite, because "some lines" does not say which ones, so it records no command. Assigning the state the table already has records none either, which matches how the style setters avoid empty undo steps; as a result a stored [1, 2, 3] is left as it is when true is assigned. And I raise the change notification in every case, so that a check box which has cycled to a value the model did not take is told to read the real state again.

At the edges, a missing model or missing line data reads as true, because nothing is hidden, and a missing model also makes the setter record nothing. A board whose line array is empty gives 0 of 0 and so also true. That agrees with today's result for an empty stored list, but differs when only leftover ids are stored: [9] with no lines compares 1 with 0 and is unchecked now, and becomes checked. Assigning false on a board without lines still stores an empty list, so lines created later start hidden, which is a fair reading of "hide everything".

A bound property is only useful if it announces itself. The state depends on VisibleLines, so the branch of OnPropertyValuesChanged that rebuilds Rows has to raise it, and so does OnItemsChanged, where the collections and cells are refreshed. UpdateRows already raises Rows explicitly after its command, and I follow that there too. A duplicate notification costs one cheap read. Whether a change to the board's own lines arrives through OnItemsChanged is probable, but it still has to be checked.

The comment above the "All" presenter describes the count comparison and would become false, so it has to describe the new rule, including that a mixed state leaves the entry unchecked. Lines are matched against the stored ids one by one, which is quadratic in the worst case, but a board's line list is short enough that a set is not worth building.

Tests should pin the state for a board with lines 1, 2 and 3: true for no list and for [1, 2, 3], null for [1, 3] and for [1, 2, 9], false for an empty list and for [9]. They should check that the "All" presenter is visible only in the true cases. For the setter, true from [1, 3] should leave no stored list, false should leave an empty one, and null should record no command yet still raise the notification.

@@ -81,6 +81,47 @@
 		}
 
 		/// <summary>
+		/// The visibility of the board's lines as a whole: true when every line is shown, false
+		/// when none is, null when only some are. Setting true or false shows or hides every line.
+		/// </summary>
+		public bool? AllRowsVisible
+		{
+			get
+			{
+				var lines = Model?.BoardData?.LayerStack?.TransmissionLines?.Lines;
+				var visibleLines = Model?.VisibleLines;
+				if (lines == null || visibleLines == null)
+				{
+					return true;
+				}
+
+				// Counting the board's lines, not the stored ids, ignores ids that no longer
+				// match a line. With lines 1, 2, 3 the list [1,2,9] gives 2 of 3, so null.
+				int shownCount = lines.Count(line => visibleLines.Contains(line.Id));
+				if (shownCount == lines.Length)
+				{
+					return true;
+				}
+
+				return shownCount == 0 ? false : (bool?)null;
+			}
+			set
+			{
+				// Null does not say which lines to show, so it records no command.
+				if (Model != null && value.HasValue && value != AllRowsVisible)
+				{
+					// No stored list means every line is shown, including lines added later.
+					ICollection<int> lines = value.Value ? null : new List<int>();
+					ExecutePropertyChangeCommand(x => x.VisibleLines, lines);
+				}
+
+				// Raised even when nothing was stored, so that a bound control returns to the
+				// real state.
+				OnPropertyChanged(x => x.AllRowsVisible);
+			}
+		}
+
+		/// <summary>
 		/// Each style setter here records a command only when the value differs, then raises change
 		/// notification under the view model's own property name.
 		/// </summary>
@@ -212,6 +253,7 @@
 			Columns.OnSourceChanged();
 			ColumnsViewModel.UpdateCells();
 			RowsViewModel.UpdateCells();
+			OnPropertyChanged(x => x.AllRowsVisible);
 		}
 
 		protected override void OnPropertyValuesChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -223,6 +265,7 @@
 			if (e.PropertyName == PropertyUtility.GetPropertyName((TransmissionLineTable m) => m.VisibleLines))
 			{
 				Rows.OnSourceChanged();
+				OnPropertyChanged(x => x.AllRowsVisible);
 			}
 			else if (e.PropertyName == PropertyUtility.GetPropertyName((TransmissionLineTable m) => m.Columns))
 			{
@@ -256,12 +299,12 @@
 			// lines; otherwise the list is empty.
 			if (Model?.BoardData?.LayerStack?.TransmissionLines != null && IsObjectProperties)
 			{
-				// "All" is checked when no list is stored or the stored count equals the line
-				// count. With 3 lines, [1,2,3] checks it and [1,3] leaves it unchecked.
+				// "All" is checked only when no list is stored or every line's id is in it. With
+				// lines 1, 2, 3, [1,2,3] checks it; [1,3] and [1,2,9] leave it unchecked. The
+				// presenter has no mixed state, AllRowsVisible reports that one.
 				var presenter = new CollectionItemPresenterBase(0, UnitConversionsProvider)
 				                {
-					                Visible = Model.VisibleLines == null ||
-					                          Model.VisibleLines.Count() == Model.BoardData.LayerStack.TransmissionLines.Lines.Length,
+					                Visible = AllRowsVisible == true,
 					                Name = AllItemsCaption
 				                };
 				presenters.Add(presenter);
@@ -337,6 +380,7 @@
 
 			ExecutePropertyChangeCommand(x => x.VisibleLines, lines);
 			OnPropertyChanged(x => x.Rows);
+			OnPropertyChanged(x => x.AllRowsVisible);
 		}
 
 		private void UpdateColumns(CollectionItemPresenterBase item, string propertyName,
